Two tests capture what the engine prints by swapping `EngineHost.Output` for a string writer and then resetting it to null by hand. If a tap throws while the writer is in place, the reset never runs and later tests keep printing into a stale writer. Capturing output should be written once and always restored.

Today two tests capture output by hand. The interstitial test in Job22 and the leaderboard check in Job26 each create a `System.IO.StringWriter`, assign it to `EngineHost.Output`, tap something, set `EngineHost.Output` back to null and then read `screen.ToString()`. The four lines are the same each time. The reset is a plain statement after the taps, so if `Tap("Results.ReloadLevelGame", "0")` or `Tap("Achievements.Show")` throws, `EngineHost.Output` keeps pointing at the dead writer. It probably stays that way for whatever runs next in the process.

I want one small static helper that takes an action and returns the captured text. It sets the writer, runs the action inside try/finally, always puts null back, and returns what was written. Both places then become a single call. Job26 passes a lambda block holding its two taps, because both views are meant to print into the same capture.

I could instead add private helpers to `RetryTests` and `SoundAndServicesTests` separately. That would keep the duplication, only moved. The test classes share no base, so a small static class in the same file suits them best. I place it at the end of the file, after the last test class. Nothing outside these tests refers to the captured writer, so no other code has to change.

Behaviour stays the same. In the interstitial case the string still contains "ad interstitial shown", and `NumberShowADS` is still checked as 0 afterwards. In the Job26 case the output of the two taps still contains "leaderboard triangles: 5" and "achievements: none". The comments stay true, since both views still print to `EngineHost.Output`. The only difference appears on failure: a throwing tap now leaves `EngineHost.Output` at null rather than at a leftover writer. All assertions keep their exact strings, so no check is loosened.

@@ -172,13 +172,10 @@
     {
         StartLevel(1, ("NumberShowADS", 3));
         Finish();
-        var screen = new System.IO.StringWriter();
-        EngineHost.Output = screen;
         // With NumberShowADS at 3, the retry shows an interstitial, printed to EngineHost.Output,
         // and resets the count to 0.
-        Tap("Results.ReloadLevelGame", "0");
-        EngineHost.Output = null;
-        Assert.Contains("ad interstitial shown", screen.ToString());
+        string screen = ScreenOutput.Of(() => Tap("Results.ReloadLevelGame", "0"));
+        Assert.Contains("ad interstitial shown", screen);
         Assert.Equal(0, Int("NumberShowADS"));
 
         StartLevel(1, ("NumberShowADS", 3), ("NoAds", 1));
@@ -324,14 +321,34 @@
         RunUntil(() => UM_GameService.Scores.Count > 0, 3.5f);
         Assert.Equal(5, UM_GameService.Scores["triangles"]);
 
+        // The leaderboard and achievement views print to EngineHost.Output, and no achievement has
+        // been recorded.
+        string screen = ScreenOutput.Of(() =>
+        {
+            Tap("LeaderBoards.ShowLeaderboards");
+            Tap("Achievements.Show");
+        });
+        Assert.Contains("leaderboard triangles: 5", screen);
+        Assert.Contains("achievements: none", screen);
+    }
+}
+
+// Runs an action with EngineHost.Output captured and returns what was printed. The output is
+// reset to null even when the action throws.
+static class ScreenOutput
+{
+    public static string Of(System.Action act)
+    {
         var screen = new System.IO.StringWriter();
         EngineHost.Output = screen;
-        // The leaderboard and achievement views print to EngineHost.Output, and no achievement has
-        // been recorded.
-        Tap("LeaderBoards.ShowLeaderboards");
-        Tap("Achievements.Show");
-        EngineHost.Output = null;
-        Assert.Contains("leaderboard triangles: 5", screen.ToString());
-        Assert.Contains("achievements: none", screen.ToString());
+        try
+        {
+            act();
+        }
+        finally
+        {
+            EngineHost.Output = null;
+        }
+        return screen.ToString();
     }
 }
